When someone confirms the data format dialog for a virtual input or output whose index has no matching XML element, the new request and response pair goes onto the device but never reaches the configuration, and nothing says so. The user believes the format is saved when it is not. In that situation the editor should say which element it looked for and which indexes exist, then ask whether to keep the format on the device anyway. Answering No should leave the device with its previous pair. When a matching element exists, nothing should change.

After OK, the editor works with two copies of the same setting: the XML element under the device's parent node, and the holder that the property shows. The flag foundInVirSal starts as false and records whether an element was found for the device's index. After the scan, though, the holder is assigned whatever that flag says, and the comment above the assignment states as much. The two copies can therefore part ways without the user hearing about it.

Take a virtual input with index 7 whose VirtualInputs container holds elements with index 0, 1 and 2. The comparison of foundout with expected tests "0", "1" and "2" against "7" and never succeeds, so the flag stays false. Under the present lines df.Dataformat still receives the new pair, and the property looks as if the edit had worked. Under the new lines a question appears first, saying that there is no element with index 7 under VirtualInputs and that the indexes found are 0, 1, 2. Yes stores the pair in the holder as happens now; No skips the assignment, and the holder keeps the pair it had.

Now take index 1 in the same container. The scan finds its element, foundInVirSal becomes true, and the condition in front of the assignment short-circuits. KeepUnwrittenFormat is never called, no question appears, and the holder gets the new pair. That is the ordinary path, and it has to remain as quiet as it is today.

I considered creating the missing element instead of asking. That would put something into the configuration that this editor has never put there, and an element holding only an index and a format may well be incomplete for whatever reads it later. A missing element more likely means that the device and its XML have drifted apart, which the user should know about and which the editor should not paper over.

Refusing the pair outright is the other obvious route, but it takes away something that works now: a user can set a format on such a device and carry on with it. A plain warning with only an OK button keeps that ability but offers no way back once the problem is known. A Yes/No question covers both. Yes comes first and so is the default button, which means that pressing Enter gives the result the editor gives today.

The message is only useful if it helps someone find the mismatch, so I collect the index values as the scan reads them. Each branch already has the attribute text in foundout, and adding it to seenIndexes there costs one line per branch. I add it before the comparison, so a matching value also lands in the list, but that is harmless because the list is read only when nothing matched. Keeping the raw attribute text matters too. The comparison is between strings, so an element with index="03" does not match a device with index 3, and a message ending in "Indexes found: 03." points straight at the cause.

There are two quieter ways to end up without a match. The container may be empty or missing, and then the list has no entries. I do not try to tell these apart; the text says that no elements were found there, which holds for both. The instance may also be neither of the two device types. Both SysGatewayVirtualInput and SysGatewayVirtualOutput name this editor for their property, so that should be rare, but the question still needs something truthful to say. KeepUnwrittenFormat therefore compares the exact type name, as the scan does, and otherwise reports that devices of that type have no place in the configuration for a data format. An `is` test would also accept a derived class and could then blame a container that was never searched for it.

The wording sits in DescribeMissingElement so that inputs and outputs differ only in the container name and the index passed in. KeepUnwrittenFormat builds the whole question and returns a bool, which keeps the condition at the assignment short. The message box is addressed by its full System.Windows.Forms name, so the only new import is System.Collections.Generic, for the list. The file comment describes an unconditional store into the holder, so it has to mention the question and the No answer as well.

Answering No relies on the same assumption as cancelling the dialog: the holder's old pair is untouched until df.Dataformat is assigned. If the dialog changed the existing DataFormat objects in place, neither route would really restore them. It probably builds its results separately, but that deserves a check when trying this out. The editor is still disposed after a No, because the new condition only wraps the assignment and introduces no early return.

For callers, the return value is still the same holder instance in every case. What they can notice is the extra question when no element matches and, after a No, a holder that still carries its old pair.

A test should pin down four things: a matching index stores the pair without a question; an unmatched index with Yes stores it; an unmatched index with No leaves the old pair; and the text lists the indexes present, or says none were found. Since the message box is modal, the first three are easiest to check by hand, for an input and for an output, while the wording could be checked through DescribeMissingElement by reflection.

@@ -1,13 +1,15 @@
 /*
  * Property-grid editor that edits a virtual device's request and response data formats in a modal
  * DataFormatEditor dialog. On OK it writes the chosen pair into the XML element of the matching
- * virtual input or output under the device's parent node. It then stores the same pair back into
- * the holder. The same DataFormatHolder instance is returned whether the dialog is confirmed or
- * cancelled, so on cancel the property keeps its old pair.
+ * virtual input or output under the device's parent node and stores the same pair back into the
+ * holder. When no XML element matches, it first asks whether the holder should take the pair. The
+ * same DataFormatHolder instance is returned in every case, so on cancel, or when that question
+ * is answered with No, the property keeps its old pair.
  */
 using commComponents;
 using commComponents.DataFormat;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace sysComponents
@@ -18,6 +20,43 @@
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        // Asks whether a pair that has no XML element to go to is still wanted in the holder. The
+        // type names are compared exactly, as in the scan in EditValue, so the question only names
+        // a container that was really searched for.
+        private static bool KeepUnwrittenFormat(object instance, List<string> seenIndexes)
+        {
+            string typeName = instance.GetType().Name;
+            string reason;
+            if (typeName == "SysGatewayVirtualInput")
+            {
+                reason = DescribeMissingElement("VirtualInputs", ((SysGatewayVirtualInput)instance).index, seenIndexes);
+            }
+            else if (typeName == "SysGatewayVirtualOutput")
+            {
+                reason = DescribeMissingElement("VirtualOutputs", ((SysGatewayVirtualOutput)instance).index, seenIndexes);
+            }
+            else
+            {
+                reason = "Devices of type " + typeName + " have no place in the configuration for a data format.";
+            }
+            string question = reason + Environment.NewLine + Environment.NewLine
+                + "The data format cannot be written to the configuration. Keep it on the device anyway?";
+            return System.Windows.Forms.MessageBox.Show(question, "Data format",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // The indexes are shown as they stand in the XML, so index="03" is seen not to match 3.
+        private static string DescribeMissingElement(string container, int index, List<string> seenIndexes)
+        {
+            string text = "There is no element with index " + index.ToString() + " under " + container + ".";
+            if (seenIndexes.Count == 0)
+            {
+                return text + " No elements were found there.";
+            }
+            return text + " Indexes found: " + string.Join(", ", seenIndexes.ToArray()) + ".";
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -47,6 +86,8 @@
                 }
                 XmlDocument doc = ((SysGenericObj)vd.parent).my_node.OwnerDocument;
                 bool foundInVirSal = false;
+                // Index values met during the scan, shown to the user when none of them matches.
+                List<string> seenIndexes = new List<string>();
                 // The parent's child elements are scanned for the container that matches the
                 // instance type: inputs live under VirtualInputs and outputs under VirtualOutputs.
                 // Inside it, the element whose index attribute equals the device index as a
@@ -59,6 +100,7 @@
                         foreach (XmlElement el in el2.ChildNodes)
                         {
                             string foundout = el.Attributes["index"].Value;
+                            seenIndexes.Add(foundout);
                             int index = virtualInput.index;
                             string expected = index.ToString();
                             if (foundout == expected)
@@ -75,6 +117,7 @@
                         foreach (XmlElement el in el2.ChildNodes)
                         {
                             string foundout = el.Attributes["index"].Value;
+                            seenIndexes.Add(foundout);
                             int index = virtualOutput.index;
                             string expected = index.ToString();
                             if (foundout == expected)
@@ -92,9 +135,13 @@
                         break;
                     }
                 }
-                // The holder is updated even when no XML element matched the index.
-                format = new Tuple<DataFormat, DataFormat>(requestFormat,responseFormat);
-                df.Dataformat = format;
+                // Without a matching XML element the pair would live in the holder only, so the
+                // user decides whether the holder takes it or keeps its old pair.
+                if (foundInVirSal || KeepUnwrittenFormat(instance, seenIndexes))
+                {
+                    format = new Tuple<DataFormat, DataFormat>(requestFormat,responseFormat);
+                    df.Dataformat = format;
+                }
 
 
 	        }
